The example runner only prints labelled lines such as "ReturnCode: Ok" and "Message: …". The job results often hold JSON text and multi-line messages, so a script that drives the runner has to scrape lines and guess where each value ends. For the einvoice job, line breaks in responses are even rewritten to "; ". I would like an optional switch, placed before the job name, that makes every job print its whole result as one JSON object on a single line. Exit codes and the current text output without the switch should stay as they are.

Today every job ends in one of three output paths. Print writes four labelled lines for an IntegrationRetObject. EInvoice writes an "error_message:" line, one "upload …" line per UploadMain and one "result …" line per row of dtResult. The whatsapp case writes a fixed sentence. All of this is meant for a person reading a terminal. Print concatenates result.JsonDataTable straight after a label, so a table that already holds JSON text, or a Message with a line break, spreads over lines with nothing marking its end. EInvoice copes with line breaks in a response by replacing Environment.NewLine with "; ". That keeps one row per line but changes the data a script would receive.

I want an opt-in machine-readable mode. The natural name is --json. The one real design question is where it may appear. Main reads the job from args[0] and every argument after it by fixed position, and the whatsapp case takes everything from args[6] on as attachment paths. If --json were allowed anywhere, it would collide with a message text or a file name that happens to be "--json". So I accept it only as the very first argument. When it is there, I set a flag and replace args with args.Skip(1).ToArray(). Every position in the switch then stays exactly as written, and none of the `args.Length < n` checks need to change. If --json is the only argument, args becomes empty, job becomes "" and the usage text is printed with exit code 1, the same as running with no arguments.

The flag needs to reach Print and EInvoice. Print is called from nine cases. Adding a parameter would mean touching every one of those calls for no gain, so I keep the flag in a private static bool field. The program is a single run of a single job, so a static field set once at the start of Main carries no risk. Because the field is private, nothing outside the class can come to depend on it.

For Print, the JSON form is a single JsonConvert.SerializeObject of an anonymous object with the same four names the text form uses: ReturnCode, Message, JsonDataTable and JsonDataTableExtn. Newtonsoft is already imported and already used for deserializing in EInvoice, so no new dependency is involved. Newtonsoft writes enums as numbers by default. The text form shows the member name, because string concatenation calls ToString, so I pass result.ReturnCode.ToString() to keep the two forms in agreement. The exit code logic below stays untouched: only IntegrationReturnCode.Ok gives 0.

One alternative the data suggests is to splice JsonDataTable into the output as raw JSON rather than as a string. I decide against it. Nothing guarantees that the field holds valid JSON for every job or every failure, and a broken value would make the whole line unparsable. Serializing it as-is is safe. Whatever type it is, Newtonsoft writes it faithfully. If it is text, as its name and the string concatenation suggest it probably is, a consumer parses the string a second time. That is a small cost in exchange for output that is always valid.

For EInvoice, the JSON object carries error_message, uploads and results. Uploads is the list GetEInvoice returned, serialized by JsonConvert. The text form goes through IntegrationConvert.ClassToJson instead, which is probably a thin wrapper over the same library, but I don't rely on the two producing identical bytes. When GetEInvoice returns null, uploads comes out as JSON null. That tells the caller more than the empty list the text path falls back to, and the exit code is still 2. The JSON branch returns early with the same `uploads == null ? 2 : 0` expression, so the exit codes of the two modes cannot drift apart.

Results is built from dtResult.Rows through Cast<DataRow>() and Select. Each row becomes an object with bill_no, irn and response. The three columns are added with Columns.Add(name), which makes them string columns, so `as string` returns the text or null for DBNull. The text form prints a DBNull irn as empty text; JSON null is the honest equivalent. For response I keep the same `(string)` cast and the same Trim as the text path, so a row with a DBNull response throws in both modes exactly as it does now. I drop the "; " replacement in JSON mode, because JSON escapes line breaks itself and the caller should get the response unaltered.

The whatsapp case has no result object. SendWhatsAppMessage returns nothing, and the sentence it prints says only that the call came back. In JSON mode, printing that English sentence would break a caller expecting one JSON line, so I print a small object with returned set to true. The exit code stays 0 as before.

The usage text has to mention the switch, otherwise nobody finds it. I change the first line to show an optional [--json] before JOB and add one line explaining it. The usage text itself stays plain text in JSON mode. It is printed only when the command line is wrong, and exit code 1 already tells a script that. Wrapping it in JSON would add nothing.

Some comments become incomplete and need updating. The summary on Main says the job name comes from args[0], which is no longer strictly true when --json leads, so it gains a sentence about the switch. The summaries on EInvoice and Print describe printing, and each gains a clause saying the JSON form replaces the labelled lines when the switch is given. The existing comment about a DBNull irn printing as empty text stays accurate, because it sits in the text branch, which I leave unchanged.

Some things stay exactly as they are. The int.Parse calls for YEAR and MONTH still throw FormatException on text. Enum.Parse for the einvoice mode is still case-sensitive. The deserialization of the einvoice file still throws on a bad file. In all three cases an exception escapes before anything is printed, so JSON mode neither hides nor alters those failures. Apart from the usage text, which gains the [--json] line, every byte of output without --json is what it is today, because each new branch is guarded by the flag and each old statement sits unchanged in the else side.

Here is an example of the difference. Today `Example.exe --json gsp-search 27ABCDE1234F1Z5` takes "--json" as the job. No case matches, so it prints the usage text and exits with 1. With the change, the flag is taken off, the job is gsp-search with the GSTIN at args[1], and the output is one line of the form {"ReturnCode":"Ok","Message":…,"JsonDataTable":…,"JsonDataTableExtn":…}. The exit code is 0 when the code is Ok and 2 otherwise. Without the switch, `Example.exe gsp-search 27ABCDE1234F1Z5` prints the same four labelled lines as before.

A second example is an einvoice row whose response is "Line one" and "Line two" joined by a newline. Text mode prints it as "Line one; Line two". JSON mode prints "response":"Line one\nLine two" (or \r\n, depending on Environment.NewLine) inside the results array, so the original text survives a round trip.

A test should pin down several things. First, that a leading --json shifts no positions: icici-status with two transaction ids must still send a list of two requests. Second, that --json alone exits 1 with usage. Third, that ReturnCode appears by name in the JSON. Fourth, that einvoice with a null result prints "uploads":null and exits 2. Fifth, that output without the switch is byte-for-byte unchanged, apart from the usage text. Finally, that "--json" given anywhere other than first is still treated as an ordinary argument.

@@ -13,13 +13,26 @@
 {
     public static class Program
     {
+        // Set by a leading --json argument; Print, EInvoice and the whatsapp job then write one
+        // JSON object on one line instead of labelled lines.
+        private static bool jsonOutput;
+
         /// <summary>
-        /// Takes the job name from args[0] and the job's arguments by position after it. Returns 0
-        /// when the job succeeded, 2 when it ran but failed, and 1 after printing usage when the
-        /// job is unknown or has too few arguments.
+        /// Takes the job name from args[0] and the job's arguments by position after it. An
+        /// optional --json may come before the job name; it is taken off first, so the positions
+        /// stay the same. Returns 0 when the job succeeded, 2 when it ran but failed, and 1 after
+        /// printing usage when the job is unknown or has too few arguments.
         /// </summary>
         public static int Main(string[] args)
         {
+            // A leading --json asks for machine-readable output and is not part of the job's
+            // arguments. Only the first position counts, so a message or file named "--json"
+            // later on is still passed to the job as it is.
+            if (args.Length > 0 && args[0] == "--json")
+            {
+                jsonOutput = true;
+                args = args.Skip(1).ToArray();
+            }
             // With no arguments the job is the empty string, which matches no case and so reaches
             // the usage text.
             string job = args.Length > 0 ? args[0] : "";
@@ -39,7 +52,15 @@
                         message = args[5],
                         attachment_paths = args.Skip(6).ToList()
                     });
-                    Console.WriteLine("SendWhatsAppMessage returned (it gives back nothing; see the stand-in for what arrived)");
+                    if (jsonOutput)
+                    {
+                        // There is no result to show, only that the call came back.
+                        Console.WriteLine(JsonConvert.SerializeObject(new { returned = true }));
+                    }
+                    else
+                    {
+                        Console.WriteLine("SendWhatsAppMessage returned (it gives back nothing; see the stand-in for what arrived)");
+                    }
                     return 0;
                 case "expressgst-otp":
                     if (args.Length < 3) break;
@@ -89,7 +110,8 @@
                     // name that is not a member throws ArgumentException.
                     return EInvoice(args[1], args.Length > 2 ? (ProjectMode)Enum.Parse(typeof(ProjectMode), args[2]) : ProjectMode.GST);
             }
-            Console.WriteLine("usage: Example.exe JOB ARGS...");
+            Console.WriteLine("usage: Example.exe [--json] JOB ARGS...");
+            Console.WriteLine("  --json  print the result as one JSON object on one line");
             Console.WriteLine("  whatsapp URL USER PASSWORD PHONES MESSAGE [FILE...]");
             Console.WriteLine("  expressgst-otp MOBILE EMAIL");
             Console.WriteLine("  expressgst-signup MOBILE EMAIL FULL_NAME PASSWORD OTP OTP_ID ORGANIZATION");
@@ -104,7 +126,8 @@
         }
 
         /// <summary>
-        /// Checks the vouchers in a JSON file and prints each upload record and each result row.
+        /// Checks the vouchers in a JSON file and prints each upload record and each result row,
+        /// or with --json one object holding the error message, the uploads and the results.
         /// </summary>
         private static int EInvoice(string file, ProjectMode mode)
         {
@@ -118,6 +141,23 @@
             // The whole file is read and deserialized at once, so a file that is not a JSON array
             // of vouchers throws before GetEInvoice runs.
             List<UploadMain> uploads = GetEInvoice(JsonConvert.DeserializeObject<List<EInvoiceDataInput>>(File.ReadAllText(file)), dtResult, mode, out error_message);
+            if (jsonOutput)
+            {
+                // A null from GetEInvoice is written as "uploads":null. A DBNull bill_no or irn
+                // becomes null, and line breaks in a response are kept, since JSON escapes them.
+                Console.WriteLine(JsonConvert.SerializeObject(new
+                {
+                    error_message = error_message,
+                    uploads = uploads,
+                    results = dtResult.Rows.Cast<DataRow>().Select(row => new
+                    {
+                        bill_no = row["bill_no"] as string,
+                        irn = row["irn"] as string,
+                        response = ((string)row["response"]).Trim()
+                    }).ToList()
+                }));
+                return uploads == null ? 2 : 0;
+            }
             Console.WriteLine("error_message: " + error_message);
             // GetEInvoice may return null. The ?? keeps this loop from throwing, and the null
             // still gives exit code 2 below.
@@ -135,14 +175,30 @@
         }
 
         /// <summary>
-        /// Prints the four parts of a job's result.
+        /// Prints the four parts of a job's result, as labelled lines or with --json as one
+        /// object.
         /// </summary>
         private static int Print(IntegrationRetObject result)
         {
-            Console.WriteLine("ReturnCode: " + result.ReturnCode);
-            Console.WriteLine("Message: " + result.Message);
-            Console.WriteLine("JsonDataTable: " + result.JsonDataTable);
-            Console.WriteLine("JsonDataTableExtn: " + result.JsonDataTableExtn);
+            if (jsonOutput)
+            {
+                // ReturnCode is written by name, as the text form shows it, rather than as the
+                // enum's number. The other parts are written as they are, without parsing.
+                Console.WriteLine(JsonConvert.SerializeObject(new
+                {
+                    ReturnCode = result.ReturnCode.ToString(),
+                    Message = result.Message,
+                    JsonDataTable = result.JsonDataTable,
+                    JsonDataTableExtn = result.JsonDataTableExtn
+                }));
+            }
+            else
+            {
+                Console.WriteLine("ReturnCode: " + result.ReturnCode);
+                Console.WriteLine("Message: " + result.Message);
+                Console.WriteLine("JsonDataTable: " + result.JsonDataTable);
+                Console.WriteLine("JsonDataTableExtn: " + result.JsonDataTableExtn);
+            }
             // Only IntegrationReturnCode.Ok maps to 0; any other code gives 2.
             return result.ReturnCode == IntegrationReturnCode.Ok ? 0 : 2;
         }
